A parking stay that runs through an entire billing segment is not always charged the same for it. When the segment's hours do not divide evenly into charging blocks, the leftover hours are billed on some overnight stays but are silently free when the car arrived at or before the segment's start. The fee can even fall as the clock reaches the segment's end. A fully covered segment should cost the same whatever the entry time, leftover included. This raises the charge for the affected stays. Evenly dividing segments and partly covered ones must keep today's charges.

The segment walk prices each base_time_rules_session by comparing its start and end with startHour and nowHour. A segment's price has two parts: whole blocks of i_xsd hours at f_xsd_money each, and an exceed fee from CalculateSessionExceedFee for time that does not fill a block. The trouble is that whether the second part gets added depends on which branch a segment lands in, even when the car was there for all of it.

Three branches handle a segment that the stay covers from start to end. Two sit under item.i_start >= startHour: the same-day case where item.i_end <= nowHour, and the overnight case where nowHour is below startHour. Both compute the length divided by i_xsd times f_xsd_money and stop there. The third is the overnight case where the segment starts before the entry hour and nowHour is past its end. It does the same sum, then checks for a remainder and adds the exceed fee.

So the remainder check exists, but in only one of the three places where it applies. The division is between integers, which is why the loss is silent: five hours in blocks of two becomes two blocks, and the fifth hour simply vanishes from the sum. Nothing about those two branches suggests that the fifth hour is meant to be free, and the third branch states the opposite intention quite plainly.

Take a segment from 8 to 13 with i_xsd 2 and f_xsd_money 3, and look only at what that segment contributes. With entry at 7:00 and now at 14:00 the same day, the present lines give 5 / 2 * 3, which is 6. With entry at 20:00 and now at 14:00 the next day, the segment starts before startHour and ends before nowHour, so it gives 6 plus the exceed fee. The car was present for the same five hours both times.

The same rule also produces a fee that goes down with time. With entry at 7:00 and now at 12:59, nowHour is about 12.98, the segment is still open, and it gives 4 / 2 * 3, again 6, and becomes model, whose exceed fee is added at the end. One minute later item.i_end <= nowHour holds, the segment counts as covered, and the exceed fee disappears. A driver who waits a minute longer should not pay less for that segment.

I want one answer to the question of what a fully covered segment costs, and every branch that meets one should use it. That is CalculateCoveredSegmentFee: whole blocks for the segment's length, plus the exceed fee when the length modulo i_xsd is above zero. For the 8 to 13 segment it returns 6 plus the exceed fee in all the examples above, including 13:00 exactly. The drop between 12:59 and 13:00 goes away as well.

The narrower option is to paste the remainder check into the two branches that lack it. That would repair the charge, but it leaves three copies of a rule that has already drifted once. I also considered dropping the check from the third branch so that all three agree on the lower amount. That makes leftover hours free everywhere, contradicts the explicit condition there, and keeps the falling fee, so I reject it.

With a shared rule, the two branches under item.i_start >= startHour no longer need separate bodies. Such a segment is covered either when the stay is overnight or when the segment ends by now, so a single condition, nowHour < startHour || item.i_end <= nowHour, selects it. The remaining case is the segment that still contains now. It keeps its order of work: settle the previous model, charge from the segment's start to now, then take over as model.

The block arithmetic itself is also spelled out at each charge, sometimes on an integer length and sometimes on a decimal span cast to int. I move it into CalculateWholeBlockFee, which takes decimal hours, cuts them to whole hours and then to whole blocks. An integer length passes through the decimal parameter without change, so the covered segments get the same block amount as now. A partial span such as 4.75 hours with blocks of 2 still comes to two blocks.

Double charging is the risk I look at hardest. The final exceed fee goes to model, so a covered segment must never also be model. In the walk, model is assigned only in branches that charge up to nowHour, and the covered branches leave it alone. I note this in the comment beside the final exceed fee, because the next person to touch the walk has to preserve it for the total to stay right.

Partly covered segments keep their behaviour. One that runs from the entry hour to its end still gets its exceed fee unconditionally, and one that is still open still has it settled through model. It is arguable that a stretch of exactly whole blocks should not attract an exceed fee there either, but that is a different question with a different effect on customers, and it would lower charges rather than close this gap. I leave it out.

Evenly divided segments do not move at all. A segment from 8 to 12 with blocks of 2 at 3 gives 4 / 2 * 3, which is 6, and 4 modulo 2 is zero, so the covered path returns 6 as well. The overnight branch that already checks for a remainder also keeps its results, since testing the modulo is the same test as dividing and multiplying back for a positive length. Only uneven segments entered at or before their start become dearer.

The minutes argument goes through unchanged, exactly as the existing call in the overnight branch passes it. How large the added fee is depends on CalculateSessionExceedFee and the configured exceed billing, so it is worth checking that sites with uneven segments have that billing set as they intend. Front-desk timing and checkout use other members of this class, getFWTimeInDay and getZtjfsc, and nothing about those changes.

A test should fix the 8 to 13 segment and a known exceed fee, then assert that this segment contributes the same amount for entry at 7:00 with now at 14:00, entry at 20:00 with now at 14:00 the next day, and entry at 7:00 with now at 6:00 the next day. It should also compare 12:59 with 13:00, and confirm that the 8 to 12 segment stays at 6 when fully covered. A last case with a covered segment followed by an open one should show each exceed fee counted once.

@@ -102,6 +102,39 @@
         }
 
         /// <summary>
+        /// 按完整计费单位计算费用，不足一个单位的部分不计入
+        /// </summary>
+        /// <param name="session">计费时段</param>
+        /// <param name="hours">时段内的停车小时数</param>
+        /// <returns>完整计费单位的费用</returns>
+        private decimal CalculateWholeBlockFee(base_time_rules_session session, decimal hours)
+        {
+            // The hours are cut to whole hours first and then to whole blocks of i_xsd hours, so
+            // 4.75 hours in blocks of 2 is charged as 2 blocks.
+            return (int)hours / session.i_xsd.Value * session.f_xsd_money.Value;
+        }
+
+        /// <summary>
+        /// 计算停满整个时段的费用
+        /// </summary>
+        /// <param name="session">计费时段</param>
+        /// <param name="o">计费规则</param>
+        /// <param name="minutes">停车分钟数</param>
+        /// <returns>完整计费单位的费用加超出部分的费用</returns>
+        private decimal CalculateCoveredSegmentFee(base_time_rules_session session, base_time_rules o, int minutes)
+        {
+            int sessionLength = session.i_end.Value - session.i_start.Value;
+            decimal decMoney = CalculateWholeBlockFee(session, sessionLength);
+            // Hours left over after the last whole block are charged through the exceed fee. A
+            // segment from 8 to 13 in blocks of 2 has one such hour; 8 to 12 has none.
+            if (sessionLength % session.i_xsd.Value > 0)
+            {
+                decMoney += CalculateSessionExceedFee(session, o, minutes);
+            }
+            return decMoney;
+        }
+
+        /// <summary>
         /// 按时段计算停车费用
         /// </summary>
         /// <param name="lStartTimes">入场时间戳</param>
@@ -173,7 +206,7 @@
                     //跨天
                     decSpan = 24 - startHour + nowHour;
                 }
-                decTotalMoneyResult += (int)decSpan / model.i_xsd.Value * model.f_xsd_money.Value;
+                decTotalMoneyResult += CalculateWholeBlockFee(model, decSpan);
             }
             else if (decTotalHours <= 1)
             {
@@ -194,29 +227,22 @@
             {
                 foreach (base_time_rules_session item in TimeSegment)
                 {
-                    // For segments starting at or after entry on a same-day stay, one ending by
-                    // now is charged in full blocks. The segment containing now first settles the
-                    // previous model's exceed fee, is charged from its start to now, and becomes
-                    // model. On an overnight stay, such segments are charged in full.
+                    // A segment starting at or after entry is fully covered on an overnight stay,
+                    // and on a same-day stay when it ends by now. Otherwise it contains now: the
+                    // previous model's exceed fee is settled first, the segment is charged from
+                    // its start to now, and it becomes model.
                     if (item.i_start >= startHour)
                     {
-                        if (nowHour >= startHour)
+                        if (nowHour < startHour || item.i_end <= nowHour)
                         {
-                            if (item.i_end <= nowHour)
-                            {
-                                decTotalMoneyResult += (item.i_end.Value - item.i_start.Value) / item.i_xsd.Value * item.f_xsd_money.Value;
-                            }
-                            else
-                            {
-                                decTotalMoneyResult += CalculateSessionExceedFee(model, o, minutes);
-                                decSpan = nowHour - item.i_start.Value;
-                                decTotalMoneyResult += (int)decSpan / item.i_xsd.Value * item.f_xsd_money.Value;
-                                model = item;
-                            }
+                            decTotalMoneyResult += CalculateCoveredSegmentFee(item, o, minutes);
                         }
                         else
                         {
-                            decTotalMoneyResult += (item.i_end.Value - item.i_start.Value) / item.i_xsd.Value * item.f_xsd_money.Value;
+                            decTotalMoneyResult += CalculateSessionExceedFee(model, o, minutes);
+                            decSpan = nowHour - item.i_start.Value;
+                            decTotalMoneyResult += CalculateWholeBlockFee(item, decSpan);
+                            model = item;
                         }
                     }
                     else if (item.i_start < startHour)
@@ -229,14 +255,14 @@
                         {
                             if (item.i_end < nowHour)
                             {
-                                decTotalMoneyResult += (int)(item.i_end.Value - startHour) / item.i_xsd.Value * item.f_xsd_money.Value;
+                                decTotalMoneyResult += CalculateWholeBlockFee(item, item.i_end.Value - startHour);
                                 decTotalMoneyResult += CalculateSessionExceedFee(item, o, minutes);
                             }
                             else
                             {
                                 decTotalMoneyResult += CalculateSessionExceedFee(model, o, minutes);
                                 decSpan = nowHour - startHour;
-                                decTotalMoneyResult += (int)decSpan / item.i_xsd.Value * item.f_xsd_money.Value;
+                                decTotalMoneyResult += CalculateWholeBlockFee(item, decSpan);
                                 model = item;
                             }
                         }
@@ -245,15 +271,9 @@
                             //跨天
                             if (nowHour > item.i_end)
                             {
-                                // On an overnight stay where now is past this segment, the full
-                                // segment is charged. Its exceed fee is added only when dividing
-                                // the length by i_xsd and multiplying back loses a remainder.
-                                decTotalMoneyResult += (item.i_end.Value - item.i_start.Value) / item.i_xsd.Value * item.f_xsd_money.Value;
-                                int sessionLength = item.i_end.Value - item.i_start.Value;
-                                if (sessionLength > sessionLength / item.i_xsd.Value * item.i_xsd.Value)
-                                {
-                                    decTotalMoneyResult += CalculateSessionExceedFee(item, o, minutes);
-                                }
+                                // On an overnight stay where now is past this segment, the whole
+                                // segment is covered on the following day.
+                                decTotalMoneyResult += CalculateCoveredSegmentFee(item, o, minutes);
                             }
                             else
                             {
@@ -261,7 +281,7 @@
                                 // segment is charged from entry to its end plus its exceed fee.
                                 if (startHour < item.i_end && startHour > nowHour)
                                 {
-                                    decTotalMoneyResult += (int)(item.i_end.Value - startHour) / item.i_xsd.Value * item.f_xsd_money.Value;
+                                    decTotalMoneyResult += CalculateWholeBlockFee(item, item.i_end.Value - startHour);
                                     decTotalMoneyResult += CalculateSessionExceedFee(item, o, minutes);
                                 }
                                 // When now has also passed the segment's start on the following
@@ -272,7 +292,7 @@
                                 {
                                     decTotalMoneyResult += CalculateSessionExceedFee(model, o, minutes);
                                     decSpan = nowHour - item.i_start.Value;
-                                    decTotalMoneyResult += (int)decSpan / item.i_xsd.Value * item.f_xsd_money.Value;
+                                    decTotalMoneyResult += CalculateWholeBlockFee(item, decSpan);
                                     model = item;
                                 }
                             }
@@ -283,7 +303,9 @@
 
             // model holds the segment that reached the current time, or the entry segment for
             // short stays. Its exceed fee is added once here before the total is passed through
-            // TzxConvert.ToDecimal with 2.
+            // TzxConvert.ToDecimal with 2. Segments that the walk above prices as fully covered
+            // never become model, because CalculateCoveredSegmentFee has already added any exceed
+            // fee they owe.
             if (model != null)
             {
                 decTotalMoneyResult += CalculateSessionExceedFee(model, o, minutes);
